When the pool master role has moved to the destination host, one failure in the remaining work abandons everything after it. If slave recovery fails, the SRs are not rescanned, neither host record is refreshed and no inventory is collected, so stored data stays stale although the pool has changed. Trouble closing the old master's session can also stop the run.

After promotion, the operation should do as much of the remaining work as possible, always close its session on the new master, and still end with the first error. The error log should show which parts are unfinished.

The moment that matters in this operation is the promotion. Before it, any error can simply be thrown, because nothing in the pool has changed. After it, the destination is the master whatever happens next, and stopping early only widens the gap between the pool and the stored records. The present code treats both sides of that moment the same way: one exception, and everything behind it is skipped.

The cause is in the block that follows the new master login. UpdateDbAfterReplace runs first, then a single try holds RecoverSlaves, SRscan and PreUpdateVMServerMachine in sequence, with a finally that logs the session out. CollectManager is invoked after that try. If RecoverSlaves throws, the scan and the refresh are skipped, the finally runs, and the exception leaves before ProgressPercentage reaches 80 or the inventory is collected. None of the skipped work needs every slave to be recovered in order to be worth trying.

A second gap sits next to it. UpdateDbAfterReplace is called outside that try, while Session has already been opened by the login. If the record update throws, nothing in this block logs that session out. Moving the update inside the protected part closes the session on the new master in that case as well.

I don't want every failure to be survivable, though. The master manager record is what tells the rest of the program where the pool lives. If writing it fails, carrying on with server types, slave recovery and inventory would build on a record that still names the old host. So that failure keeps leaving at once, as it does now, and only the work behind it becomes independent. The only difference there is that the session gets closed on the way out.

For the rest I choose a small runner that takes a step name and a delegate, executes it, and on an exception logs it and remembers the pair. The alternative the code suggests is nesting more try and finally blocks, as around the promotion. That reads badly with this many steps, and it has a worse flaw: an exception thrown inside a finally replaces the one already travelling, so the caller would see the last error and lose the first. I declare a private delegate type of my own so that the change doesn't depend on which framework version supplies a parameterless one.

The server types need the same care inside UpdateDbAfterReplace. Today the source is written as slave and then the destination as pool master. If CmdbUtility.UpdateMachine fails for the source, the destination is never marked, and the store is left with the old type on both hosts. With each write as its own step, the destination is still written. The order and the values stay as they are, and both remain under the locks already held there, because the delegates run synchronously on the same thread.

PreUpdateVMServerMachine has the same shape. It reloads both machines first and then updates the source followed by the destination, so an error on the old master, the host most likely to be in trouble, costs the new master its refresh. I pair each reload with its own update and make each host one step. A null result from GetXenHostMachine still skips just that host. The method keeps acquiring Session and Factory when they are null, which is useful now that it can run after a scan that failed early.

Because the refresh can leave either machine field null, the closing summary must not read names from those fields. I take both host names before any step starts and pass them on. Otherwise a failed slave recovery followed by a missing host record would end in a null reference while building the log text, hiding the very error the summary is meant to explain.

What the caller receives should not change in kind. I end by throwing the first recorded exception object itself, which is the one that escapes today, and not a wrapper of a different type. The price is that rethrowing it from a new place resets its stack trace, so the runner writes the full exception to the error log when it is caught. OperationFactory.ReplaceVMServer is used by the failover preparation through TryOperation, so a failed follow-up must still count as a failed operation. What a caller can notice is that the failure arrives later, after the remaining steps have been tried.

Take a run where RecoverSlaves throws and nothing else does. Under the present lines the SRs are not scanned, both host records keep their old names and statuses, ProgressPercentage is never set to 80 and CollectManager is never created. Under the new lines the scan, both refreshes and the inventory all run, ProgressPercentage becomes 80, and the same exception from RecoverSlaves is thrown at the end. If the inventory fails too, the summary reads "recover slaves, collect inventory" and the thrown error is still the one from RecoverSlaves.

The cleanup straight after promotion belongs to the same problem. ReleaseSession for the old master sits unprotected in a finally, right beside a local logout whose errors are deliberately ignored. If it throws after a successful promotion, the new master login is never attempted and the records keep naming the old host; if it throws after a failed promotion, it hides the real error. The old master may well be down at this point, so I catch and trace that failure, and the local logout then always gets its turn.

The login to the new master is another point after promotion where I can't go on, because slave recovery and the SR scan need the session. It should at least say why. Each failed attempt currently logs only "session Error." and the final OperationException carries no cause. I keep the last error and attach it as the inner exception, with the same message text. With ReplaceSessionRetry at 3 and every attempt refused, today's exception has a null InnerException; afterwards it holds the third attempt's error, and the log states that the stored records still name the source. If the retry count is zero, there is no attempt and the inner exception stays null.

Cancellation deserves a check. RecoverSlaves receives CancelLock, and if it reports a cancel by throwing, the later steps will now still be started. I accept that, since the role has already moved and the remaining work only brings the records up to date, but it has to be checked how quickly the scan gives up in that situation. A thread abort is different: the runtime raises it again at the end of the catch, so the runner doesn't swallow it.

A test should pin down the order and the survivors. With slave recovery failing, it should see both host refreshes and the inventory run, the session logged out once, and the original exception object come out. With the manager record update failing, it should see no later step and still a logout. With the source server type write failing, it should find the destination stored as pool master. A run in which nothing fails should throw nothing and write no summary to the error log.

@@ -6,8 +6,11 @@
  * source is recorded UNAVAILABLE or cannot be reached, or by designate_new_master through a live
  * source. It then logs into the new master with retries, rewrites the master manager record and
  * server types, recovers slaves, rescans SRs, refreshes both host records and collects inventory.
+ * Once the master manager record is written, every remaining step is tried even when an earlier
+ * one fails, and the first failure is thrown after the last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -72,6 +75,16 @@
         /// must be set before either failover path runs.
         /// </summary>
         XenLocalSession localSession;
+
+        /// <summary>
+        /// One piece of the work that remains once the destination has become master.
+        /// </summary>
+        private delegate void FollowUpStep();
+        /// <summary>
+        /// Name and error of each follow-up step that failed, in the order the steps ran. The
+        /// first entry decides which exception the operation ends with.
+        /// </summary>
+        private readonly List<KeyValuePair<String, Exception>> followUpFailures = new List<KeyValuePair<String, Exception>>();
 
         /// <summary>
         /// 新規プール管理情報を更新する処理。
@@ -166,9 +179,16 @@
                 finally
                 {
                     // The old master session and the local session are closed whether promotion
-                    // succeeded or not. A failed local logout is ignored so that it cannot hide
-                    // the promotion error.
-                    SessionManager.Instance.ReleaseSession(this.MasterManager, null);
+                    // succeeded or not. A failure to close either one is ignored so that it cannot
+                    // hide the promotion error or stop the work that follows a promotion.
+                    try
+                    {
+                        SessionManager.Instance.ReleaseSession(this.MasterManager, null);
+                    }
+                    catch (Exception e)
+                    {
+                        XenOperation.Trace.Log(String.Format("Old master session release error:{0}", e));
+                    }
                     XenOperation.Trace.Log("LocalSession logout.");
                     try
                     {
@@ -184,49 +204,128 @@
 
                 XenOperation.Trace.Log("The promotion from Slave to Master is completed.");
 
-                // Records are rewritten before slave recovery, so a failure in the block below
+                CompleteReplace();
+            }
+            finally
+            {
+                XenOperation.ReplaceVMServerMutex.ReleaseMutex();
+                XenOperation.Trace.Log("end.");
+            }
+        }
+
+        /// <summary>
+        /// マスター昇格後の後続処理。
+        /// The pool has already changed here, so a failing step does not keep the later ones from
+        /// running. Only a failure to write the master manager record ends the work at once.
+        /// </summary>
+        private void CompleteReplace()
+        {
+            XenOperation.Trace.Log("start.");
+
+            // The names are taken now because the host refresh reloads both machine fields and
+            // may leave them null.
+            String sourceName = VMServerMachine.Name;
+            String destinationName = DestinationVMServerMachine.Name;
+            followUpFailures.Clear();
+
+            try
+            {
+                // Records are rewritten before slave recovery, so a failure in the steps below
                 // still leaves the database naming the destination as master.
                 UpdateDbAfterReplace();
-                try
+
+                RunFollowUpStep("recover slaves", delegate()
                 {
                     //スレーブ回復処理
                     XenApiUtilities.RecoverSlaves(this.MasterManager, Session, CancelLock, XenOperation.LockRecover);
-                    SRscan();
-                    PreUpdateVMServerMachine();//ここで落ちても、プーリング更新で拡充可能
-                }
-                finally
-                {
-                    XenOperation.Trace.Log("MasterSession logout.");
-                    try
-                    {
-                        // The master session is released and logged out even when recovery or
-                        // refresh throws. Errors from the logout itself are swallowed.
-                        if (Session != null)
-                        {
-                            //Sessionの解放
-                            XenApiFactory.Releace(Session);
-                            Session.logout();
-                        }
-                    }
-                    catch { }
-                }
-
-                ProgressPercentage = 80;
-
+                });
+                RunFollowUpStep("scan SRs", SRscan);
+                //ここで落ちても、プーリング更新で拡充可能
+                RunFollowUpStep("refresh host records", PreUpdateVMServerMachine);
+            }
+            finally
+            {
+                LogoutNewMaster();
+            }
+
+            ProgressPercentage = 80;
+
+            RunFollowUpStep("collect inventory", delegate()
+            {
                 //VMインベントリを取る
                 CollectManager collectManager = new CollectManager(this.MasterManager);
                 collectManager.Invoke();
-            }
-            finally
-            {
-                XenOperation.ReplaceVMServerMutex.ReleaseMutex();
-                XenOperation.Trace.Log("end.");
-            }
+            });
+
+            ThrowFirstFollowUpFailure(sourceName, destinationName);
+
+            XenOperation.Trace.Log("end.");
+        }
+
+        /// <summary>
+        /// Runs one step and records its failure instead of letting it out. The whole exception is
+        /// logged here, because throwing it again later resets its stack trace.
+        /// </summary>
+        private void RunFollowUpStep(String stepName, FollowUpStep step)
+        {
+            XenOperation.Trace.Log(String.Format("Follow-up step start:{0}", stepName));
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                followUpFailures.Add(new KeyValuePair<String, Exception>(stepName, e));
+                XenOperation.Error.Log(String.Format("Follow-up step failed:{0} error:{1}", stepName, e));
+                return;
+            }
+            XenOperation.Trace.Log(String.Format("Follow-up step end:{0}", stepName));
+        }
+
+        /// <summary>
+        /// Logs which steps are unfinished and throws the first failure as it was caught. Does
+        /// nothing when every step succeeded.
+        /// </summary>
+        private void ThrowFirstFollowUpFailure(String sourceName, String destinationName)
+        {
+            if (followUpFailures.Count == 0)
+            {
+                return;
+            }
+
+            List<String> stepNames = new List<String>();
+            foreach (KeyValuePair<String, Exception> failure in followUpFailures)
+            {
+                stepNames.Add(failure.Key);
+            }
+            XenOperation.Error.Log(String.Format("The master role has moved {0} -> {1}, but these steps are unfinished:{2}", sourceName, destinationName, String.Join(", ", stepNames.ToArray())));
+
+            throw followUpFailures[0].Value;
+        }
+
+        private void LogoutNewMaster()
+        {
+            XenOperation.Trace.Log("MasterSession logout.");
+            try
+            {
+                // Errors from the logout itself are swallowed, so they cannot hide a failure of
+                // the record update.
+                if (Session != null)
+                {
+                    //Sessionの解放
+                    XenApiFactory.Releace(Session);
+                    Session.logout();
+                }
+            }
+            catch { }
         }
 
         private void LoginNewMaster()
         {
             XenOperation.Trace.Log("start.");
+
+            // The error of the latest attempt becomes the cause of the final exception.
+            Exception lastError = null;
 
             //登録したマスターにログイン,サービスリスタートの関係上試行回数ウエイトはconfig参照
             for (int i = 0; i < ReplaceSessionRetry; i++)//ユーザーオペレーションはこの操作をあきらめた時点でNG.
@@ -238,16 +337,18 @@
                     XenOperation.Trace.Log("Success CreateMasterSession to DestinationVMServer.");
 
                 }
-                catch //試行回数オーバー
-                {
-                    XenOperation.Trace.Log("session Error.");
+                catch (Exception e) //試行回数オーバー
+                {
+                    lastError = e;
+                    XenOperation.Trace.Log(String.Format("session Error. attempt:{0}/{1} error:{2}", i + 1, ReplaceSessionRetry, e));
                     continue;
                 }
                 return;
             }
 
             //試行回数オーバー・途中でだめなら無限にウエイトしてはいけないので..
-            throw new OperationException(String.Format(Resources.XEN_REPLACE_CANNOT_CREATE_NEW_MASTER_SESSION, DestinationVMServerMachine.Name));
+            XenOperation.Error.Log(String.Format("The master role was passed to {0}, but no session could be opened there. The stored records still name {1} as master.", DestinationVMServerMachine.Name, VMServerMachine.Name));
+            throw new OperationException(String.Format(Resources.XEN_REPLACE_CANNOT_CREATE_NEW_MASTER_SESSION, DestinationVMServerMachine.Name), lastError);
         }
 
         /// <summary>
@@ -431,11 +532,19 @@
                     }
 
                     //サーバ種別のアップデート
-                    VMServerMachine.ExtendedParameters[Converter.KEY_XEN_SERVER_TYPE] = Converter.VALUE_SLAVE;
-                    CmdbUtility.UpdateMachine(VMServerMachine);
-
-                    DestinationVMServerMachine.ExtendedParameters[Converter.KEY_XEN_SERVER_TYPE] = Converter.VALUE_POOL_MASTER;
-                    CmdbUtility.UpdateMachine(DestinationVMServerMachine);
+                    // The two hosts are written as separate steps, so the destination is marked as
+                    // master even when the source cannot be marked as slave.
+                    RunFollowUpStep("update source server type", delegate()
+                    {
+                        VMServerMachine.ExtendedParameters[Converter.KEY_XEN_SERVER_TYPE] = Converter.VALUE_SLAVE;
+                        CmdbUtility.UpdateMachine(VMServerMachine);
+                    });
+
+                    RunFollowUpStep("update destination server type", delegate()
+                    {
+                        DestinationVMServerMachine.ExtendedParameters[Converter.KEY_XEN_SERVER_TYPE] = Converter.VALUE_POOL_MASTER;
+                        CmdbUtility.UpdateMachine(DestinationVMServerMachine);
+                    });
                 }
             }
         }
@@ -518,18 +627,25 @@
                 {
                     // Both machine fields are reloaded from the database through their managers,
                     // replacing the objects passed to the constructor. A null result simply skips
-                    // that host.
-                    vmServerMachine = DaoUtility.GetXenHostMachine(VMServerManager);
-                    destinationVMServerMachine = DaoUtility.GetXenHostMachine(DestinationVMServerManager);
-
-                    if (VMServerMachine != null)
-                    {
-                        PreUpdateVMServerMachineCommon(VMServerMachine);
-                    }
-                    if (DestinationVMServerMachine != null)
-                    {
-                        PreUpdateVMServerMachineCommon(DestinationVMServerMachine);
-                    }
+                    // that host. Each host is a step of its own, so trouble with the old master
+                    // does not cost the new one its refresh.
+                    RunFollowUpStep("refresh source host record", delegate()
+                    {
+                        vmServerMachine = DaoUtility.GetXenHostMachine(VMServerManager);
+                        if (VMServerMachine != null)
+                        {
+                            PreUpdateVMServerMachineCommon(VMServerMachine);
+                        }
+                    });
+
+                    RunFollowUpStep("refresh destination host record", delegate()
+                    {
+                        destinationVMServerMachine = DaoUtility.GetXenHostMachine(DestinationVMServerManager);
+                        if (DestinationVMServerMachine != null)
+                        {
+                            PreUpdateVMServerMachineCommon(DestinationVMServerMachine);
+                        }
+                    });
                 }
             }
         }
